The domain service can count the stock-product rows matching a search, but a client that shows them in pages must work out the number of pages itself, including a partly filled last page. Offer GetEstoqueProdutosPageCounting, taking the serialized search and a page size, and reject page sizes below one.

The header comment describes two endpoints: one counts stock-product rows for a serialized search, the other passes through to a paged query. The count ends in a plain Count() over the filtered query, so a client gets a row total and nothing about pages. Anyone building a pager over these rows has to divide and round up on their own, and plain integer division loses the last page whenever it is only partly filled.

I want the page count to rest on the existing count, not on a second copy of the filter handling, so both numbers always come from the same criteria. It needs its own name, because domain service operations are exposed by name and an overload would probably be refused. A direct call inside the class does not go through the authorization attributes, so the new operation has to carry the stock-product ones itself. They are probably tied to the entity and not to the operation name, but that still has to be checked.

With 41 matching rows and a page size of 20, a client today receives 41 and must derive the rest; the new operation returns 3. With 40 rows it returns 2, and with no rows it returns 0. I use quotient plus remainder instead of adding the page size minus one before dividing, since that sum can overflow: 41 rows with a page size of int.MaxValue would wrap to a negative number and yield 0, where the right answer is 1.

A page size of 0 would otherwise end in a division error after the count has already run, and a negative one would give a meaningless result, so both are refused with ArgumentOutOfRangeException before any query. The header comment has to speak of three endpoints. Tests should pin down the exact multiple, the partial last page, the empty result, and page sizes of 0 and -1. The row count and the paged query keep their signatures and results.

@@ -1,6 +1,7 @@
 /*
- * Adds two endpoints to a domain service over an Entity Framework context: one counts
- * stock-product rows matching a serialized search, the other exposes a paged query by passing
+ * Adds three endpoints to a domain service over an Entity Framework context: one counts
+ * stock-product rows matching a serialized search, one turns that count into a number of
+ * pages for a given page size, the last exposes a paged query by passing
  * through to an existing paged method. The count path deserializes filter criteria, remaps field
  * names to the entity type, builds an Entity SQL predicate with parameters, then counts rows.
  */
@@ -51,6 +52,22 @@
             return query.Select(System.Linq.Expressions.Expression.Lambda<Func<POS9508.EDM.ESTOQUE_PRODUTOS, int>>(System.Linq.Expressions.Expression.Constant(1), paramentity)).Count();
         }
 
+        [EstoqueProdutosQueryCustomAuthorizationAuto]
+        [Invoke(HasSideEffects = true)]
+        [EstoqueProdutosQueryCustomAuthorization]
+        public int GetEstoqueProdutosPageCounting(string serializedEntitySearch, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            int count = this.GetEstoqueProdutosCounting(serializedEntitySearch);
+
+            // A partly filled last page counts as a page; no matching rows gives zero pages.
+            return count / pageSize + (count % pageSize == 0 ? 0 : 1);
+        }
+
         [WEtlEstoqueProdutoQueryCustomAuthorizationAuto]
         [Query(HasSideEffects = false)]
         [WEtlEstoqueProdutoQueryCustomAuthorization]
